Cleansing always reads and rewrites every employee in siasn_pns_data_utama. When only a few employees need to be synced again, after their source data has been corrected for example, the whole table still goes through the lookups and the insert or update. The multiline text box on the form does nothing today.

Let the user paste one or more NIPs into that box so that Cleansing handles only those employees. When the box is empty, the run should behave exactly as it does now. At the end, tell the user which requested NIPs had no source row.

Today button2_Click builds one fixed SELECT over siasn_pns_data_utama with no WHERE clause and loads all of its rows into a DataTable. It then walks every row. For each one it creates a new Pegawai, runs several lookups on dbCon and dbConHadir, calls CheckPegawai and then inserts or updates. The comment above the query says this outright: every source row is read and processed on each run. The form also has a large multiline textBox1 that nothing reads. The tool has no way to re-sync a handful of employees without also touching every other one.

The feature I want is a NIP filter taken from that text box. nipBaru is the natural key. The loop already uses it as pegawai.Nip, and that value drives the office e-mail lookup, the enroll number and the existing-record check. Filtering on anything else, such as the source id or nipLama, would introduce a second notion of identity that the rest of the method never uses.

I could filter inside the loop by skipping rows whose nipBaru is not in a set. That would still pull the whole table into memory on every run, and saving that cost is half the point. So I narrow the query itself. When the filter is non-empty, I append " WHERE nipBaru IN (@nip0, @nip1, ...)" to qry, with one placeholder per NIP, and bind each value with cmd.Parameters.AddWithValue. That is the same call CheckPegawai already makes. Joining the raw text into the SQL would break on stray characters, and the file already binds its NIP parameters elsewhere. These placeholders live on their own command, so sharing the @nip prefix with CheckPegawai causes no clash.

Parsing goes into a small private method that returns a List<string>. People will paste lists from spreadsheets or chat messages, so I split textBox1.Text on carriage return, line feed, tab, space, comma and semicolon with RemoveEmptyEntries. Each part is trimmed, and duplicates are dropped with a HashSet while the first-seen order is kept in the list. Keeping the order matters only for the report at the end, but a report that follows the user's own order is easier to check. Without deduplication, pasting the same NIP twice would produce two identical parameters. The IN clause would cope with that, but the missing-NIP report would list the same value twice.

An empty box, or one holding only whitespace and separators, gives an empty list. In that case qry is left untouched, the parameter loop runs zero times, and the rest of the method is unchanged, right down to the plain "Finish" message. This matters because the form is opened from elsewhere in the program with an empty text box, and that path must keep processing every row exactly as before.

For the report, I compare the requested NIPs with what actually came back once the DataTable is loaded. I build a HashSet of each row's nipBaru, trimmed, and collect every requested NIP that is not in it. I trim the source side because MySQL string comparison with a PAD SPACE collation would probably match a stored value that has trailing blanks, while a plain C# comparison would not. Without the trim, a row that the query found could be wrongly reported as missing. I do this check before the loop rather than while processing rows, so it does not depend on how far the loop gets.

At the end, if any requested NIPs are missing, the message shows "Finish", then a new line, then "NIP not found in siasn_pns_data_utama: " followed by the NIPs joined with commas. Otherwise it shows "Finish" alone, exactly as today. I considered writing the missing NIPs back into textBox1 so the user could retry them. But that would overwrite the user's own input on every run, and the missing ones usually need fixing at the source rather than a retry.

Here is one example. Suppose textBox1 holds "199001012015031001, 199001012015031001" on one line and "198505052010012002" on the next. Today that text is ignored: all rows are loaded and processed, and the message is "Finish". With the filter, the list becomes ["199001012015031001", "198505052010012002"] and the query gains " WHERE nipBaru IN (@nip0, @nip1)". If only the first NIP exists in the source, one row is loaded and goes through the usual insert-or-update path. The message then reads "Finish" followed by "NIP not found in siasn_pns_data_utama: 198505052010012002".

A second example is a box containing only "  \r\n ". The split yields nothing, so the list is empty. The query is the original full SELECT, every row is processed, and the message is "Finish", identical to current behaviour.

Error handling stays as it is. button2_Click has no catch today, so an exception from the read, the lookups or CheckPegawai still propagates and leaves the connections open for the next button1 click to dispose. The filter adds no new failure path except the ordinary command execution that already existed. The parsing method cannot throw on any text content.

The list must be built before the command is created, because qry is a local string and the command captures it at construction. So the filter code sits just above the DataTable declaration, and the parameter binding sits inside the existing using block, before ExecuteReader. HashSet and List need System.Collections.Generic, which the file does not import yet, so I add that using directive.

Several comments need to change with the code. The comment above the query now has to say that the WHERE clause is absent only when no filter is given. The file header says button2 reads every source row into memory, and that is no longer always true, so it should mention the optional NIP list from the text box. The new parsing method gets a summary in the same style as the others. It states the separators, the deduplication, and that an empty box means every row.

A test should pin down several things. An empty text box still processes all rows and shows plain "Finish". Duplicated and mixed-separator input is reduced to unique trimmed NIPs in first-seen order. Only rows whose nipBaru is in the list are inserted or updated, and other pegawai rows are left alone. A NIP absent from the source appears in the final message and causes no insert. A source nipBaru with trailing spaces is not reported as missing.

One limit is worth noting. A very long list produces one placeholder per NIP. MySQL accepts far more placeholders than anyone would paste by hand, so I do not batch the list. Matching remains on nipBaru only, so someone who pastes an old nipLama value will see it listed as missing rather than silently matched.

@@ -1,12 +1,14 @@
 /*
  * Copies employee records from siasn_pns_data_utama into the pegawai table. button1 opens two
- * MySQL connections, dbCon and dbConHadir. button2 reads every source row into memory, then fills
- * a new Pegawai object for each row from its columns and from helper lookups run on those
+ * MySQL connections, dbCon and dbConHadir. button2 reads the source rows into memory (every row,
+ * or only those whose nipBaru is listed in textBox1), then fills a new Pegawai object for each
+ * row from its columns and from helper lookups run on those
  * connections. CheckPegawai then decides, by NIP, whether the helper inserts the record or updates
  * an existing one. Both connections must be open before Cleansing, and they are closed when it
  * finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -117,14 +119,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the NIPs typed or pasted into textBox1. They may be separated by line breaks,
+        /// spaces, tabs, commas or semicolons. Duplicates are dropped and the first order is kept.
+        /// An empty box gives an empty list, which means every source row is processed.
+        /// </summary>
+        private List<string> GetNipFilter()
+        {
+            List<string> nips = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            string[] parts = textBox1.Text.Split(new char[] { '\r', '\n', '\t', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string nip = part.Trim();
+                if (nip != "" && seen.Add(nip))
+                {
+                    nips.Add(nip);
+                }
+            }
+
+            return nips;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
-            // There is no WHERE clause, so every source row is read and processed on each run.
+            // Without a NIP filter there is no WHERE clause, so every source row is read and
+            // processed on each run. NIPs listed in textBox1 narrow the query to those nipBaru.
             string qry = "SELECT id, nipBaru, nipLama, nama, gelarDepan, gelarBelakang, tempatLahir, tempatLahirId, tglLahir, agama, agamaId, email, emailGov, nik, alamat, noHp, noTelp, jenisPegawaiId, mkTahun, mkBulan, jenisPegawaiNama, kedudukanPnsId, kedudukanPnsNama, statusPegawai, jenisKelamin, jenisIdDokumenId, jenisIdDokumenNama, nomorIdDocument, noSeriKarpeg, tkPendidikanTerakhirId, tkPendidikanTerakhir, pendidikanTerakhirId, pendidikanTerakhirNama, tahunLulus, tmtPns, tmtPensiun, bupPensiun, tglSkPns, tmtCpns, tglSkCpns, instansiIndukId, instansiIndukNama, satuanKerjaIndukId, satuanKerjaIndukNama, kanregId, kanregNama, instansiKerjaId, instansiKerjaNama, instansiKerjaKodeCepat, satuanKerjaKerjaId, satuanKerjaKerjaNama, unorId, unorNama, unorIndukId, unorIndukNama, jenisJabatanId, jenisJabatan, jabatanNama, jabatanStrukturalId, jabatanStrukturalNama, jabatanFungsionalId, jabatanFungsionalNama, jabatanFungsionalUmumId, jabatanFungsionalUmumNama, tmtJabatan, lokasiKerjaId, lokasiKerja, golRuangAwalId, golRuangAwal, golRuangAkhirId, golRuangAkhir, tmtGolAkhir, masaKerja, eselon, eselonId, eselonLevel, tmtEselon, gajiPokok, kpknId, kpknNama, ktuaId, ktuaNama, taspenId, taspenNama, jenisKawinId, statusPerkawinan, statusHidup, tglSuratKeteranganDokter, noSuratKeteranganDokter, jumlahIstriSuami, jumlahAnak, noSuratKeteranganBebasNarkoba, tglSuratKeteranganBebasNarkoba, skck, tglSkck, akteKelahiran, akteMeninggal, tglMeninggal, noNpwp, tglNpwp, noAskes, bpjs, kodePos, noSpmt, noTaspen, bahasa, kppnId, kppnNama, pangkatAkhir, tglSttpl, nomorSttpl, nomorSkCpns, nomorSkPns, jenjang, jabatanAsn, kartuAsn, created_at, updated_at FROM siasn_pns_data_utama";
+
+            List<string> nipFilter = GetNipFilter();
+            if (nipFilter.Count > 0)
+            {
+                string[] paramNames = new string[nipFilter.Count];
+                for (int i = 0; i < nipFilter.Count; i++)
+                {
+                    paramNames[i] = "@nip" + i;
+                }
+                qry += " WHERE nipBaru IN (" + string.Join(", ", paramNames) + ")";
+            }
 
             System.Data.DataTable dt = new System.Data.DataTable();
             using (MySqlCommand cmd = new MySqlCommand(qry, dbCon))
             {
+                for (int i = 0; i < nipFilter.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@nip" + i, nipFilter[i]);
+                }
+
                 using (MySqlDataReader reader = cmd.ExecuteReader())
                 {
                     // The rows are fully loaded and the reader closed before the loop, because
@@ -133,6 +175,26 @@
                     reader.Close();
                 }
                 cmd.Dispose();
+            }
+
+            // With a filter, any requested NIP that has no source row is collected so it can be
+            // reported when the run finishes.
+            List<string> missingNips = new List<string>();
+            if (nipFilter.Count > 0)
+            {
+                HashSet<string> foundNips = new HashSet<string>();
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    foundNips.Add(row["nipBaru"].ToString().Trim());
+                }
+
+                foreach (string nip in nipFilter)
+                {
+                    if (!foundNips.Contains(nip))
+                    {
+                        missingNips.Add(nip);
+                    }
+                }
             }
 
             foreach (System.Data.DataRow dr in dt.Rows)
@@ -228,7 +290,14 @@
             dbCon.Close();
             dbConHadir.Close();
             
-            MessageBox.Show("Finish");
+            if (missingNips.Count > 0)
+            {
+                MessageBox.Show("Finish" + Environment.NewLine + "NIP not found in siasn_pns_data_utama: " + string.Join(", ", missingNips));
+            }
+            else
+            {
+                MessageBox.Show("Finish");
+            }
         }
 
         protected override void Dispose(bool disposing)
